The ten-minute freshness test points the server address at an unreachable port and only sets it back after the two taps. If either tap throws, the address stays broken, and later tests fail with connection errors that have nothing to do with their own checks. Several checks are also weaker than they look. Row counts can pass even when the wrong flight is missing or was added. An `Assert.All` over departures passes on an empty list. The re-downloaded airlines are never checked for the leftover local name. The address must always be restored, and these checks should prove what their comments claim.

In the freshness test, the offline step reads `ALSAVEX_SERVER`, sets it to `http://127.0.0.1:9`, taps "Menu" and "Programme des vols", and only then sets the saved value back. The comment says the address "is restored at once for later steps", but that only holds when both taps return normally. If the navigation throws, say because a screen name changed or the failed download surfaces as an exception, the restore line never runs. The process-wide environment variable then points at a port where nothing listens. Every later test that downloads flights, airlines or hotels fails with a connection alert, and the real cause sits in an unrelated test. That is the defect to fix. It belongs to this file's own job: switching the phone offline for one step.

I want the restore in a `finally`. I could wrap the three lines in place with try/finally. But "run these taps with the server unreachable" is a step of its own that later rules tests will probably want too. So I add a small static helper beside `Slugs`, called `Offline`. It takes the steps as an `Action`, saves the address, sets the port-9 address, runs the steps, and restores the address in `finally`. The test then calls `Offline(() => { phone.Tap("Menu"); phone.Tap("Programme des vols"); })`. The assertions on the alert, the activity indicator and the row count stay exactly as they are, after the call. The port-9 comment moves into the helper, where the address now lives. The comment in the test is rewritten so it no longer promises something the old code did not guarantee.

The same test checks its other rules only by counting rows. After removing "AT 555" and revisiting within ten minutes, it asserts 6 rows. After aging by eleven minutes, it asserts 7. After the failed download, it asserts 7 again. A count of 6 would also pass if some other flight had gone missing, and 7 would pass if a different flight had been added in place of the removed one. The file already has the tools to name the flight: `SearchArrivee` searches by number ignoring case, and `Slugs` turns the result into slug strings. So I add checks next to the counts. Within ten minutes, `new ToDoDatabase().SearchArrivee("AT 555")` must be empty. After the stale re-download it must give exactly `{ "AT 555" }`. After the failed download it must still give `{ "AT 555" }`, which shows that the kept flights are the downloaded set and not something left half-replaced.

Take the window inside ten minutes. Under the present lines, a store that dropped "KP 031" instead of "AT 555" still shows 6 rows and passes. Under the new lines, the search for "AT 555" finds it, the list is not empty, and the test fails as it should. After the stale visit, a store holding a duplicate "KP 055" instead of a restored "AT 555" has 7 rows and passes today. The new equality against `{ "AT 555" }` fails on it.

The search string "AT 555" cannot match any other arrival in this data. The first test already pins the arrivals to "AF 792", "AT 555", "KP 031", "KP 055" and the rest. No other slug, airline or city there contains that text, so the single-element expectation is exact. I create a fresh `ToDoDatabase` for each of these checks, as the menu-tile test does for `CountItem`, so each one reads the current state of the store.

In the first test, `Assert.All(db.GetDepartureItems(), v => Assert.Equal("_", v.af_origin))` checks nothing when the departure list is empty. If `GetHoraires` stopped storing departures, or `GetDepartureItems` filtered everything out, the line would still pass. I put `Assert.NotEmpty(db.GetDepartureItems())` in front of it, with a short comment saying the per-item check would otherwise pass vacuously. I leave the origin check as it is.

In the airline test, after the rename the test only checks that "| ASKY LOCAL" appears. It does not check that the list still has its six rows, so a rename that made the screen rebuild or duplicate entries could pass unnoticed. I add `Assert.Equal(6, phone.Rows.Length)` there. After the re-download, the test asserts 6 rows and that "| ASKY\n" appears. The local row could still sit beside the server's row, because the database count is 7 while 6 rows show. So I add `Assert.DoesNotContain("| ASKY LOCAL", phone.Text)`, which is what "downloaded again" has to mean.

Other approaches exist. I could pass the unreachable address through the `Phone` constructor instead of the environment. That would change how the phone is built, and the rest of the suite probably relies on the variable as it is. The helper keeps the mechanism and only makes it safe.

A few edge cases remain. If the saved address is null, because the variable was never set, the `finally` sets it back to null, which removes it. That is the same state as before the test, so nothing leaks. Tests that run in parallel could still see the temporary address while the steps run. That was already true, and the window is no wider than before.

No check is loosened or dropped. Every original assertion, message text and count stays where it was, and the new checks only narrow what can pass.

@@ -11,6 +11,23 @@
     public class RulesTests
     {
         static string[] Slugs(IEnumerable<Vols> vols) { return vols.Select(v => v.slug).ToArray(); }
+
+        /// <summary>Runs the steps with the server unreachable and restores the address even if a step
+        /// throws, so later steps and tests still reach the server.</summary>
+        static void Offline(Action steps)
+        {
+            var server = Environment.GetEnvironmentVariable("ALSAVEX_SERVER");
+            // Nothing listens on port 9, so every download fails.
+            Environment.SetEnvironmentVariable("ALSAVEX_SERVER", "http://127.0.0.1:9");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALSAVEX_SERVER", server);
+            }
+        }
 
         [Fact]
         public void Flight_search_by_number_airline_and_city_within_arrivals_or_departures()
@@ -37,6 +54,8 @@
             Assert.Equal("", db.GetVilleName(""));
             // Arrivals come back ordered by time.
             Assert.Equal(new[] { "02:10", "06:45", "09:15", "11:30", "13:20", "17:40", "18:05" }, db.GetArrivalItems().Select(v => v.af_flight_date_arrival));
+            // Without departures the check below would pass on an empty list.
+            Assert.NotEmpty(db.GetDepartureItems());
             Assert.All(db.GetDepartureItems(), v => Assert.Equal("_", v.af_origin));
         }
 
@@ -52,25 +71,30 @@
             phone.Tap("Programme des vols");
             // Within ten minutes the store is used as is, so the removed flight stays missing.
             Assert.Equal(6, phone.Rows.Length);
+            Assert.Empty(new ToDoDatabase().SearchArrivee("AT 555"));
 
             // Eleven minutes makes the flights stale, so the next visit downloads them again.
             JobsTests.Age(TimeSpan.FromMinutes(11));
             phone.Tap("Menu");
             phone.Tap("Programme des vols");
             Assert.Equal(7, phone.Rows.Length);
+            // The removed flight is downloaded again, not some other flight added in its place.
+            Assert.Equal(new[] { "AT 555" }, Slugs(new ToDoDatabase().SearchArrivee("AT 555")));
 
             JobsTests.Age(TimeSpan.FromMinutes(11));
-            var server = Environment.GetEnvironmentVariable("ALSAVEX_SERVER");
-            // Nothing listens on port 9, so the download fails; the address is restored at once
-            // for later steps.
-            Environment.SetEnvironmentVariable("ALSAVEX_SERVER", "http://127.0.0.1:9");
-            phone.Tap("Menu");
-            phone.Tap("Programme des vols");
-            Environment.SetEnvironmentVariable("ALSAVEX_SERVER", server);
+            // The download fails while the server cannot be reached; the address comes back even if
+            // a tap throws, so later steps and tests still reach the server.
+            Offline(() =>
+            {
+                phone.Tap("Menu");
+                phone.Tap("Programme des vols");
+            });
             Assert.Contains("ALERT: Erreur / Vérifiez votre connexion internet et réessayez [Ok]", phone.Text);
             Assert.DoesNotContain("(activity...)", phone.Text);
-            // A failed download keeps the stale flights and clears the activity indicator.
+            // A failed download keeps the stale flights, the restored one among them, and clears the
+            // activity indicator.
             Assert.Equal(7, phone.Rows.Length);
+            Assert.Equal(new[] { "AT 555" }, Slugs(new ToDoDatabase().SearchArrivee("AT 555")));
         }
 
         [Fact]
@@ -99,6 +123,7 @@
             phone.Tap("Menu");
             phone.Tap("Compagnies aériennes");
             Assert.Contains("| ASKY LOCAL", phone.Text);
+            Assert.Equal(6, phone.Rows.Length);
 
             // With one airline fewer the counts differ and the list is downloaded again.
             realm.Write(() => realm.Remove(realm.All<Compagnies>().First(c => c.name_company == "KENYA AIRWAYS")));
@@ -106,6 +131,8 @@
             phone.Tap("Compagnies aériennes");
             Assert.Equal(6, phone.Rows.Length);
             Assert.Contains("| ASKY\n", phone.Text);
+            // The downloaded list replaces the local name rather than sitting beside it.
+            Assert.DoesNotContain("| ASKY LOCAL", phone.Text);
             Assert.Equal(7, new ToDoDatabase().CountItem("Compagnies"));
         }
 
